A budget record loaded from JSON forgets whether an amount was sent as null or not sent at all. GenerateModel writes null over the stored amount in both cases, so a payload carrying only Month5 wipes the other twenty-three amounts without warning. When the stored SalesBudget exists, an amount missing from the JSON should keep its stored value, while an explicit null should still clear it. New records should still get null for missing amounts. The JSON we write, and the handling of every field other than the amounts, should stay as they are.

GenerateModel takes the stored SalesBudget when Get returns one and assigns all twenty-four amounts onto it from this object. The assignments are unconditional, so whatever the object holds at that moment wins, including a null that nobody sent. For a record that is mostly numbers, that is an easy way to lose data without any error.

The cause sits earlier, in the private constructor that Newtonsoft.Json uses. It sets every MonthN and ActualN to null, and the properties are plain auto-properties. A key that is missing leaves that null alone, and a key with the value null writes the same null again. After deserialization the two cases are identical, so GenerateModel has nothing to decide on.

The comment over the amounts claims that a JSON null, a missing key and 0 are three separate states. Only two of them can really be told apart, because double? has one null. The stated intent is sensible and the code falls short of it, so I prefer to make the claim true rather than merely tone down the comment.

Take a stored budget with SeqNum 7, Month4 at 900, Month5 at 1000 and Actual4 at 850, and the JSON {"SeqNum":7,"Month5":1200}. Under the present lines Month5 becomes 1200, but Month4 and Actual4 both become null. With the new lines Month5 becomes 1200, Month4 stays 900 and Actual4 stays 850, because their setters never run.

Now take {"SeqNum":7,"Month5":null} against the same record. Today Month5 is cleared, and so is everything else. Afterwards Month5 is still cleared, since the setter runs with null and that counts as sent, while Month4 and Actual4 survive. This matters because clearing an amount has to remain possible, so simply skipping nulls in GenerateModel is not an acceptable shortcut.

The natural place to learn whether a key arrived is the property setter, because the serializer goes through it for each key it reads. I therefore let each amount store its value together with a mark that it has been assigned. Twenty-four extra fields plus twenty-four flags would be noisy, so a small private class holds one series of twelve values and twelve marks, with one instance for the months and one for the actuals.

Newtonsoft.Json also has a convention of companion properties whose names end in Specified. I decide against it because those members influence writing as well as reading: an amount marked as not specified is left out of the output. That would change the JSON this class produces, and it would add twenty-four public members. With private state behind the existing properties, an unsent amount still reads as null and is still written as null.

The constructor has to stop assigning null to the amounts. If those assignments stayed, they would run through the new setters and mark every amount as sent before a single key is read, which would quietly bring back the present behaviour. The arrays start out as null anyway, so the visible default does not move. I leave a comment in that spot, since putting the assignments back looks harmless and is not.

The constructor that takes a SalesBudget needs no change in its code. It copies every amount through the same properties, so all twenty-four count as assigned, even those that are null on the source. An object built from a model, altered in code and turned back with GenerateModel is therefore written back whole, as it is today. I add a line there, because that effect is now something the code relies on.

New records need separate care. If Get returns null, GenerateModel fills a fresh SalesBudget, and today every missing amount is written to it as null. Keeping the current value there would expose whatever defaults SalesBudget gives its own amounts, which may or may not be null. So I remember whether a stored record was found and keep unsent amounts only in that case. A payload for a new budget with Month1 at 500 gives 500 for Month1 and null for the remaining amounts, before and after.

I limit the distinction to the amounts on purpose. SalesMan, JobType and SalesBudgetCfgSeqNum are still assigned unconditionally, so the example payload for SeqNum 7 still resets them, and the same goes for the inserted and last changed stamps. Those are single fields a sender can easily include, and the stamps deserve their own decision. The comment on GenerateModel says so plainly, so nobody mistakes this for a complete partial update.

One group of senders will notice the difference: anyone who clears an amount by leaving its key out. They now have to send null explicitly. That is the very ambiguity being resolved, and keeping a number by mistake is easier to notice and repair than losing one. Sending a partially filled object on as JSON also writes its unsent amounts as null, so the distinction lives only in the object that was read.

The serializer settings used when reading still have to be checked. With the defaults, a null in the JSON reaches the setter. If nulls are configured to be ignored on read, an explicit null never reaches it and looks like a missing key, so the stored amount stays. Settings that populate missing members with defaults would do the reverse and mark everything as sent. I would rather verify this than override the handling on each attribute, because such an override could also alter the output.

Tests should pin down four cases: a missing amount on an existing record keeps its value, an explicit null clears it, a 0 is stored as 0, and missing amounts on a new record end up null. A fifth should give each of the twenty-four amounts a different value and check that it comes back under the same number in the same series, since the numbers are now also passed as arguments and a slip would compile. It is also worth asserting that the written JSON still contains every amount key after a partial payload has been read.

@@ -1,10 +1,11 @@
 /*
  * Converts a SalesBudget model to a Newtonsoft.Json object and back. Besides its keys, the record
  * holds a string SalesMan, a nullable JobType and twenty-four nullable amounts in two numbered
- * series, Month1 to Month12 and Actual1 to Actual12, each copied one for one in both directions.
- * The model-taking constructor and ToJsonModel produce these objects, and GenerateModel writes
- * them onto the stored SalesBudget found by SeqNum or onto a new one. SalesBudgetCfgSeqNum is
- * carried as a plain number and is not looked up here.
+ * series, Month1 to Month12 and Actual1 to Actual12, each copied to the same number in both
+ * directions. The model-taking constructor and ToJsonModel produce these objects, and
+ * GenerateModel writes them onto the stored SalesBudget found by SeqNum or onto a new one. An
+ * amount that was missing from the JSON keeps its value on a stored SalesBudget.
+ * SalesBudgetCfgSeqNum is carried as a plain number and is not looked up here.
  */
 using Newtonsoft.Json;
 using Zenlavo.JsonModel.Converters;
@@ -18,10 +19,15 @@
     [JsonObject]
     public class SalesBudgetJsonModel
     {
+        // Values behind Month1 to Month12 and Actual1 to Actual12. Each series also remembers
+        // which of its amounts have been assigned, which a null alone cannot tell.
+        private readonly AmountSeries _months = new AmountSeries();
+        private readonly AmountSeries _actuals = new AmountSeries();
+
         /// <summary>
         /// Newtonsoft.Json constructs objects through here. Unlike SeqNum and SalesBudgetCfgSeqNum,
-        /// the amounts default to null, so an amount left out of the JSON stays null and is not
-        /// read as 0.
+        /// the amounts default to null, so an amount left out of the JSON reads as null and not
+        /// as 0. It also stays unassigned, which GenerateModel uses to keep the stored value.
         /// </summary>
         [JsonConstructor]
         private SalesBudgetJsonModel()
@@ -32,30 +38,8 @@
             // stays distinguishable from an empty name or job type 0.
             SalesMan = null;
             JobType = null;
-            Month1 = null;
-            Month2 = null;
-            Month3 = null;
-            Month4 = null;
-            Month5 = null;
-            Month6 = null;
-            Month7 = null;
-            Month8 = null;
-            Month9 = null;
-            Month10 = null;
-            Month11 = null;
-            Month12 = null;
-            Actual1 = null;
-            Actual2 = null;
-            Actual3 = null;
-            Actual4 = null;
-            Actual5 = null;
-            Actual6 = null;
-            Actual7 = null;
-            Actual8 = null;
-            Actual9 = null;
-            Actual10 = null;
-            Actual11 = null;
-            Actual12 = null;
+            // The amounts are left alone on purpose. They already read as null, and assigning
+            // them here would mark all of them as sent.
             InsertedBy = "";
             InsertedDateTime = null;
             LastChangedBy = "";
@@ -77,7 +61,9 @@
                 JobType = salesbudget.JobType;
                 // Each MonthN is copied to the property with the same number, and each ActualN
                 // likewise. The numbers must line up: assigning Month2 from Month3, for example,
-                // would move a value into another slot with no error.
+                // would move a value into another slot with no error. Going through the setters
+                // also marks every amount as assigned, nulls included, so an object made from a
+                // model is written back whole by GenerateModel.
                 Month1 = salesbudget.Month1;
                 Month2 = salesbudget.Month2;
                 Month3 = salesbudget.Month3;
@@ -122,80 +108,82 @@
         public int? JobType { get; set; }
 
         /// <summary>
-        /// The amounts are double?, so a JSON null, a missing key and 0 are three separate states.
-        /// A null passes through GenerateModel unchanged rather than becoming 0.
-        /// </summary>
-        [JsonProperty]
-        public double? Month1 { get; set; }
-
-        [JsonProperty]
-        public double? Month2 { get; set; }
-
-        [JsonProperty]
-        public double? Month3 { get; set; }
-
-        [JsonProperty]
-        public double? Month4 { get; set; }
-
-        [JsonProperty]
-        public double? Month5 { get; set; }
-
-        [JsonProperty]
-        public double? Month6 { get; set; }
-
-        [JsonProperty]
-        public double? Month7 { get; set; }
-
-        [JsonProperty]
-        public double? Month8 { get; set; }
-
-        [JsonProperty]
-        public double? Month9 { get; set; }
-
-        [JsonProperty]
-        public double? Month10 { get; set; }
-
-        [JsonProperty]
-        public double? Month11 { get; set; }
-
-        [JsonProperty]
-        public double? Month12 { get; set; }
-
-        [JsonProperty]
-        public double? Actual1 { get; set; }
-
-        [JsonProperty]
-        public double? Actual2 { get; set; }
-
-        [JsonProperty]
-        public double? Actual3 { get; set; }
-
-        [JsonProperty]
-        public double? Actual4 { get; set; }
-
-        [JsonProperty]
-        public double? Actual5 { get; set; }
-
-        [JsonProperty]
-        public double? Actual6 { get; set; }
-
-        [JsonProperty]
-        public double? Actual7 { get; set; }
-
-        [JsonProperty]
-        public double? Actual8 { get; set; }
-
-        [JsonProperty]
-        public double? Actual9 { get; set; }
-
-        [JsonProperty]
-        public double? Actual10 { get; set; }
-
-        [JsonProperty]
-        public double? Actual11 { get; set; }
-
-        [JsonProperty]
-        public double? Actual12 { get; set; }
+        /// A JSON null, a missing key and 0 are three separate states for an amount. The getter
+        /// gives null for the first two, but only a key that is present runs the setter, and the
+        /// series remembers that. A null that was sent passes through GenerateModel unchanged
+        /// rather than becoming 0.
+        /// </summary>
+        [JsonProperty]
+        public double? Month1 { get { return _months.Get(1); } set { _months.Set(1, value); } }
+
+        [JsonProperty]
+        public double? Month2 { get { return _months.Get(2); } set { _months.Set(2, value); } }
+
+        [JsonProperty]
+        public double? Month3 { get { return _months.Get(3); } set { _months.Set(3, value); } }
+
+        [JsonProperty]
+        public double? Month4 { get { return _months.Get(4); } set { _months.Set(4, value); } }
+
+        [JsonProperty]
+        public double? Month5 { get { return _months.Get(5); } set { _months.Set(5, value); } }
+
+        [JsonProperty]
+        public double? Month6 { get { return _months.Get(6); } set { _months.Set(6, value); } }
+
+        [JsonProperty]
+        public double? Month7 { get { return _months.Get(7); } set { _months.Set(7, value); } }
+
+        [JsonProperty]
+        public double? Month8 { get { return _months.Get(8); } set { _months.Set(8, value); } }
+
+        [JsonProperty]
+        public double? Month9 { get { return _months.Get(9); } set { _months.Set(9, value); } }
+
+        [JsonProperty]
+        public double? Month10 { get { return _months.Get(10); } set { _months.Set(10, value); } }
+
+        [JsonProperty]
+        public double? Month11 { get { return _months.Get(11); } set { _months.Set(11, value); } }
+
+        [JsonProperty]
+        public double? Month12 { get { return _months.Get(12); } set { _months.Set(12, value); } }
+
+        [JsonProperty]
+        public double? Actual1 { get { return _actuals.Get(1); } set { _actuals.Set(1, value); } }
+
+        [JsonProperty]
+        public double? Actual2 { get { return _actuals.Get(2); } set { _actuals.Set(2, value); } }
+
+        [JsonProperty]
+        public double? Actual3 { get { return _actuals.Get(3); } set { _actuals.Set(3, value); } }
+
+        [JsonProperty]
+        public double? Actual4 { get { return _actuals.Get(4); } set { _actuals.Set(4, value); } }
+
+        [JsonProperty]
+        public double? Actual5 { get { return _actuals.Get(5); } set { _actuals.Set(5, value); } }
+
+        [JsonProperty]
+        public double? Actual6 { get { return _actuals.Get(6); } set { _actuals.Set(6, value); } }
+
+        [JsonProperty]
+        public double? Actual7 { get { return _actuals.Get(7); } set { _actuals.Set(7, value); } }
+
+        [JsonProperty]
+        public double? Actual8 { get { return _actuals.Get(8); } set { _actuals.Set(8, value); } }
+
+        [JsonProperty]
+        public double? Actual9 { get { return _actuals.Get(9); } set { _actuals.Set(9, value); } }
+
+        [JsonProperty]
+        public double? Actual10 { get { return _actuals.Get(10); } set { _actuals.Set(10, value); } }
+
+        [JsonProperty]
+        public double? Actual11 { get { return _actuals.Get(11); } set { _actuals.Set(11, value); } }
+
+        [JsonProperty]
+        public double? Actual12 { get { return _actuals.Get(12); } set { _actuals.Set(12, value); } }
 
         [JsonProperty]
         public string InsertedBy { get; set; }
@@ -210,43 +198,47 @@
         public DateTime? LastChangedDateTime { get; set; }
 
         /// <summary>
-        /// Loads the SalesBudget with this SeqNum when Get returns one and overwrites every
-        /// property assigned below on it, including nulls. Sending null for Month5 therefore clears
-        /// that amount on the stored record rather than leaving it untouched. When Get returns
-        /// null, a new SalesBudget is filled.
+        /// Loads the SalesBudget with this SeqNum when Get returns one and writes the properties
+        /// below onto it. Sending null for Month5 clears that amount on the stored record, while
+        /// leaving Month5 out of the JSON keeps it. Only the amounts make that distinction; every
+        /// other property is always overwritten. When Get returns null, a new SalesBudget is
+        /// filled, and amounts that were not sent are written to it as null.
         /// </summary>
         public SalesBudget GenerateModel()
         {
-            var result = SalesBudget.Get(SeqNum) ?? new SalesBudget();
+            var stored = SalesBudget.Get(SeqNum);
+            var result = stored ?? new SalesBudget();
+            // Only a stored record has amounts worth keeping.
+            var keepUnsent = stored != null;
 
             result.SeqNum                = SeqNum;
             result.SalesBudgetCfgSeqNum  = SalesBudgetCfgSeqNum;
             result.SalesMan              = SalesMan;
             result.JobType               = JobType;
-            result.Month1                = Month1;
-            result.Month2                = Month2;
-            result.Month3                = Month3;
-            result.Month4                = Month4;
-            result.Month5                = Month5;
-            result.Month6                = Month6;
-            result.Month7                = Month7;
-            result.Month8                = Month8;
-            result.Month9                = Month9;
-            result.Month10               = Month10;
-            result.Month11               = Month11;
-            result.Month12               = Month12;
-            result.Actual1               = Actual1;
-            result.Actual2               = Actual2;
-            result.Actual3               = Actual3;
-            result.Actual4               = Actual4;
-            result.Actual5               = Actual5;
-            result.Actual6               = Actual6;
-            result.Actual7               = Actual7;
-            result.Actual8               = Actual8;
-            result.Actual9               = Actual9;
-            result.Actual10              = Actual10;
-            result.Actual11              = Actual11;
-            result.Actual12              = Actual12;
+            result.Month1                = _months.Resolve(1, result.Month1, keepUnsent);
+            result.Month2                = _months.Resolve(2, result.Month2, keepUnsent);
+            result.Month3                = _months.Resolve(3, result.Month3, keepUnsent);
+            result.Month4                = _months.Resolve(4, result.Month4, keepUnsent);
+            result.Month5                = _months.Resolve(5, result.Month5, keepUnsent);
+            result.Month6                = _months.Resolve(6, result.Month6, keepUnsent);
+            result.Month7                = _months.Resolve(7, result.Month7, keepUnsent);
+            result.Month8                = _months.Resolve(8, result.Month8, keepUnsent);
+            result.Month9                = _months.Resolve(9, result.Month9, keepUnsent);
+            result.Month10               = _months.Resolve(10, result.Month10, keepUnsent);
+            result.Month11               = _months.Resolve(11, result.Month11, keepUnsent);
+            result.Month12               = _months.Resolve(12, result.Month12, keepUnsent);
+            result.Actual1               = _actuals.Resolve(1, result.Actual1, keepUnsent);
+            result.Actual2               = _actuals.Resolve(2, result.Actual2, keepUnsent);
+            result.Actual3               = _actuals.Resolve(3, result.Actual3, keepUnsent);
+            result.Actual4               = _actuals.Resolve(4, result.Actual4, keepUnsent);
+            result.Actual5               = _actuals.Resolve(5, result.Actual5, keepUnsent);
+            result.Actual6               = _actuals.Resolve(6, result.Actual6, keepUnsent);
+            result.Actual7               = _actuals.Resolve(7, result.Actual7, keepUnsent);
+            result.Actual8               = _actuals.Resolve(8, result.Actual8, keepUnsent);
+            result.Actual9               = _actuals.Resolve(9, result.Actual9, keepUnsent);
+            result.Actual10              = _actuals.Resolve(10, result.Actual10, keepUnsent);
+            result.Actual11              = _actuals.Resolve(11, result.Actual11, keepUnsent);
+            result.Actual12              = _actuals.Resolve(12, result.Actual12, keepUnsent);
             result.InsertedBy            = InsertedBy;
             result.InsertedDateTime      = InsertedDateTime;
             result.LastChangedBy         = LastChangedBy;
@@ -295,5 +287,47 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Twelve amounts numbered from 1 to 12, like the properties that read and write them,
+        /// each with a mark telling whether it has been assigned.
+        /// </summary>
+        private sealed class AmountSeries
+        {
+            private const int Length = 12;
+
+            private readonly double?[] _values = new double?[Length];
+            private readonly bool[] _assigned = new bool[Length];
+
+            /// <summary>
+            /// Returns null both for an amount assigned null and for one never assigned.
+            /// </summary>
+            public double? Get(int number)
+            {
+                return _values[number - 1];
+            }
+
+            /// <summary>
+            /// Stores the amount and marks it as assigned, also when the value is null.
+            /// </summary>
+            public void Set(int number, double? value)
+            {
+                _values[number - 1] = value;
+                _assigned[number - 1] = true;
+            }
+
+            /// <summary>
+            /// Returns the amount to write to a model that now holds current. That is current
+            /// itself only when keepUnsent is true and the amount was never assigned.
+            /// </summary>
+            public double? Resolve(int number, double? current, bool keepUnsent)
+            {
+                if (keepUnsent && !_assigned[number - 1])
+                {
+                    return current;
+                }
+                return _values[number - 1];
+            }
+        }
     }
 }
